ReportingEngine carries the whole production sequence twice, in ProduceTemplateEx and in the one-argument ProduceTemplate. Both open the template bracket, open the data-document bracket, build the band tree, pick an output file, produce, and close both brackets in nested finally blocks. The copies already differ slightly in comments and naming. Any future change to the bracketing or to how the output file is chosen would have to be made twice and kept in step.

I want the production sequence written once and shared by both entry points. What COM and .NET callers observe must not change, including when production fails.

Two public methods both produce a template. ProduceTemplateEx takes a ref IReportingFile. ProduceTemplate takes only the template and returns the produced file. Their bodies are the same thirty-line sequence. Each calls template.BeginProduce and, inside a try, fetches the data documents with GetDataDocs. It then calls BeginProduce on that list and, inside a second try, builds an EngineBand and feeds it template.GetBands(). After that it decides which file to produce into and calls band.Produce on it. Two nested finally blocks call dataDocsList.EndProduce and then template.EndProduce. The only real difference is the target. ProduceTemplateEx uses the caller's file when one is given and otherwise clones template.Template into the ref. ProduceTemplate always clones.

This is a maintenance problem, not a behaviour bug. The order of the brackets matters. GetDataDocs is called only after the template bracket is open, the data documents close before the template does, and both close even when GetBands, AddTagList or Produce throws. With two copies, any change to that order, such as another bracketed resource or a step between AddTagList and Produce, has to be applied identically in two places. The comments already drift apart: one talks about a caller-supplied result, the other about a fresh clone.

The ProduceTemplateEx body already describes both behaviours. A null target means "clone the template file", and a non-null target means "produce into this". ProduceTemplate is simply the null case. So I will move the sequence into one private static method, ProduceInto. It takes the template and a ref IReportingFile target and keeps the ProduceTemplateEx body exactly as it is, with result renamed to target. ProduceTemplateEx passes its own ref parameter straight through. ProduceTemplate declares a local IReportingFile set to null, passes it by ref, and returns it.

I keep a ref in the core, rather than having it return the file, because of the timing that ProduceTemplateEx has today. With a null result, the clone is written into the caller's variable before band.Produce runs. If Produce throws, a C# caller's variable already holds the half-produced clone. If the core returned the file and the wrapper assigned it afterwards, that variable would stay null on failure. That is a difference a caller can notice, and the task forbids it. Passing the ref parameter on as a ref makes the two names aliases, so the clone still reaches the caller at the same moment. For ProduceTemplate the ref makes no difference, since a throw means nothing is returned either way.

The code itself suggests another shortcut: have ProduceTemplate call ProduceTemplateEx with a null local. That is fewer lines, but it makes one public interface member depend on another. Both are COM entry points exposed through IReportingEngine with ClassInterfaceType.None, and I would rather neither rely on the other being left alone. A private core is also the obvious place to document the bracketing once. I also reject wrapping the brackets in a small IDisposable type used with nested using statements. The nested finally blocks already state the order plainly, and a new type would add nothing that callers see.

Every call keeps its order. In the core, template.BeginProduce still comes first and GetDataDocs still runs inside the template bracket. AddTagList(template.GetBands()) still runs before the clone is taken, so template.Template.Clone() still happens after the bands are collected and while both brackets are open. The order matters because the clone could depend on state set up by BeginProduce. The finally blocks are unchanged.

Take the first example: a template T with a caller-supplied file R. Today ProduceTemplateEx(T, ref R) opens T, opens T's data documents, adds T's bands, finds R non-null, produces into R, closes the data documents, then closes T, and R stays the same reference. Afterwards ProduceTemplateEx forwards ref R to ProduceInto, which runs the same calls in the same order on the same R. The second example is ProduceTemplate(T). Today it clones template.Template into a local C after adding the bands, produces into C and returns C. Afterwards the local starts as null, the core sees null and assigns the clone C at the same point, produces into C, and the wrapper returns C. The template file itself is untouched in both cases.

The four-argument ProduceTemplate does not change. It opens an outer template bracket, calls the one-argument ProduceTemplate, which now opens and closes its inner bracket through the core, and then calls SaveProducedReport before the outer bracket closes. Its comment says that ProduceTemplate opens and closes its own inner bracket before the save begins, and that stays true because the inner bracket now lives in the core the wrapper calls. The sequence on the template is still begin, begin, end, save, end.

The comments move with the code. The note about caller-supplied versus null targets belongs in the core, next to the null check, and a short version stays on ProduceTemplateEx because the ref semantics are what callers of that method care about. The "fresh clone" remark stays on ProduceTemplate, rephrased in terms of the null target it now passes. The header comment at the top of the file still describes the bracketing correctly. I will add a sentence saying both production entry points share one core, so a reader knows there is only one place to change.

The public surface is unchanged. The four interface methods keep their names, parameters and return types, so the Autofac registration by implemented interfaces is unaffected. The test callers that call ProduceTemplate(template) and then SaveProducedReport, the COM-facing ProduceTemplateEx, and the four-argument overload used by the pixel-perfect tests all compile and get the same results. ProduceInto is private static, so it appears neither on the COM interface nor to other assemblies.

A test should pin down the call order on a recording fake template for both entry points. Expect BeginProduce on the template, then GetDataDocs and BeginProduce on the list, then GetBands, then Clone only when the target is null, then EndProduce on the list and EndProduce on the template. It should also cover a fake whose GetBands throws and confirm that both EndProduce calls still happen. A third check: ProduceTemplateEx with a null ref variable and a Produce that throws should leave the variable holding the clone, as it does today. One more check for the four-argument overload should confirm that the template sees two begins and two ends around the save.

@@ -2,7 +2,8 @@
  * Produces reports from templates through a COM-visible engine. It builds an EngineBand tree from
  * the template's bands and produces it into an output file, then optionally saves that file.
  * Template and data documents are bracketed with BeginProduce and EndProduce, and nested finally
- * blocks close them in reverse order even on failure.
+ * blocks close them in reverse order even on failure. Both production entry points share one
+ * private core, so the bracketing and the choice of output file are written in a single place.
  */
 using JaldaRex.Reporting.Interfaces;
 using System.IO;
@@ -31,61 +32,18 @@
 
         public void ProduceTemplateEx(ITemplate template, ref IReportingFile result)
             {
-            template.BeginProduce();
-            try
-                {
-                ITemplateDataDocList dataDocsList = template.GetDataDocs();
-                dataDocsList.BeginProduce();
-                try
-                    {
-                    var band = new EngineBand();
-                    band.AddTagList(template.GetBands());
-
-                    // A caller-supplied result is produced into as it is; only a null result is
-                    // replaced by a clone of the template file, which is returned through the ref.
-                    if (result == null)
-                        result = template.Template.Clone();
-
-                    band.Produce(result);
-                    }
-                finally
-                    {
-                    dataDocsList.EndProduce();
-                    }
-                }
-            finally
-                {
-                template.EndProduce();
-                }
+            // A caller-supplied result is produced into as it is; only a null result is replaced by
+            // a clone of the template file, which is returned through the ref.
+            ProduceInto(template, ref result);
             }
 
         public IReportingFile ProduceTemplate(ITemplate template)
             {
-            template.BeginProduce();
-            try
-                {
-                ITemplateDataDocList dataDocsList = template.GetDataDocs();
-                dataDocsList.BeginProduce();
-                try
-                    {
-                    var band = new EngineBand();
-                    band.AddTagList(template.GetBands());
-
-                    // Production writes into a fresh clone, so the template file itself is left as
-                    // it was.
-                    var results = template.Template.Clone();
-                    band.Produce(results);
-                    return results;
-                    }
-                finally
-                    {
-                    dataDocsList.EndProduce();
-                    }
-                }
-            finally
-                {
-                template.EndProduce();
-                }
+            // A null target makes production write into a fresh clone, so the template file itself
+            // is left as it was.
+            IReportingFile results = null;
+            ProduceInto(template, ref results);
+            return results;
             }
 
         public void ProduceTemplate(ITemplate template, IFileFormat outputFormat, string outputName, IFileFormatPropertiesClonable properties)
@@ -104,5 +62,37 @@
                 }
             }
         #endregion
+
+        /// <summary>Produces the template's bands into target inside the template and data document brackets.</summary>
+        private static void ProduceInto(ITemplate template, ref IReportingFile target)
+            {
+            template.BeginProduce();
+            try
+                {
+                ITemplateDataDocList dataDocsList = template.GetDataDocs();
+                dataDocsList.BeginProduce();
+                try
+                    {
+                    var band = new EngineBand();
+                    band.AddTagList(template.GetBands());
+
+                    // A caller-supplied target is produced into as it is; only a null target is
+                    // replaced by a clone of the template file, written through the ref before
+                    // production starts.
+                    if (target == null)
+                        target = template.Template.Clone();
+
+                    band.Produce(target);
+                    }
+                finally
+                    {
+                    dataDocsList.EndProduce();
+                    }
+                }
+            finally
+                {
+                template.EndProduce();
+                }
+            }
         }
     }
